Several values in the setup tool's constants class are written out more than once, and the class's own comments admit that the copies must be kept in step by hand. The release number sits in two separate literals. The resource names repeat the forms-manager type names. The six Express registry key fields each repeat one key name. The version-mismatch messages repeat one sentence. Each template .vsz/.vsdir pair repeats its stem. A release bump or rename that misses one copy quietly produces a mismatched value. Each such value should be written once, with its copies following automatically. Every resulting string must stay exactly as it is today.

This class is nothing but field initializers, and its comments keep pointing at the same weakness. The block above currentVersion says that ProductVersion is a separate literal and that "both must be edited together". The comment on the type names says the recource fields "hold the same text in separate fields". The Express key comment says all six fields hold the same text and must each be edited. The message comment notes that the four non-Express messages hold the same text. None of this is a bug today, because the copies happen to agree. It is a maintenance trap, though, and for the version it is the one most likely to go wrong at every release.

Today currentVersion is the literal "Version=3.1.2411.2010" and ProductVersion is the literal "3.1.2411". The first three parts of one are the whole of the other, but nothing ties them together. Someone who raises ProductVersion to a new build ends up with installer text and ProductVersionAndPackage saying one version while the four assembly full names say the old one. Those full names identify the add-in assemblies, so a stale version there is worse than a stale label.

I want the release number written once. The three-part value stays internal, because it is what other code reads. I move ProductVersion above currentVersion and add a private field for the fourth part, "2010". currentVersion then becomes "Version=" + ProductVersion + "." + that revision field. Static initializers run in text order, so the move is required, not cosmetic. If ProductVersion stayed below currentVersion, it would still be null when currentVersion is built, and the result would be "Version=.2010". With the new order, the current inputs give "Version=" + "3.1.2411" + "." + "2010" = "Version=3.1.2411.2010", character for character what the literal holds now. The OL full name therefore still traces to "ObroVik.OL.VSTO.2005, Version=3.1.2411.2010, Culture=neutral, PublicKeyToken=" plus the token.

I considered deriving ProductVersion from currentVersion instead, by trimming the prefix and the last part. That needs string slicing in an initializer, and it makes the internal value depend on the private one. Building upward from the short value is simpler and reads naturally. The remark under ProductVersionAndPackage still holds: it is computed once and does not follow later reassignment.

For the type and resource names, recourceSelveRenFormsManager and its three siblings are declared well below SelveRenFormsManagerType and its siblings. They can simply take their values from those fields. The type names are therefore set first, and each resource name becomes the identical string. I reword the comment on the type names so it no longer claims the two sets are independent, and I add a short comment over the resource fields saying where their text comes from.

For the Express registry keys, I introduce one private field holding the shared key name. The six public fields take their value from it. Each lookup still goes to the same key as before, since every field holds the same text it held. The old comment told a maintainer to edit each field separately to split them. The new comment explains that an edition can be split off by giving its field a literal of its own. That keeps the door open without the current copy-paste.

The message strings split naturally into a head, the product words, and a tail, which runs from " requires" through "installed." and holds the single {0}. The four non-Express messages are head + tail. The Express message is head + " (Express Edition)" + tail. Concatenated, these give exactly the present texts, including the one space before the parenthesis and the one before "requires". The placeholder count stays at one, so every string.Format call that passes one argument still works, and the FormatException note about calling with no argument remains true. The head and tail are declared before the messages that read them.

The template names already read CompileVersion. The Outlook comment says the .vsz and .vsdir names differ only in their extension and "share one stem", yet the stem is spelled out twice. The same is true for the Excel, Word and PowerPoint pairs. I add a private stem field per pair, such as "ADXXOL" + CompileVersion + "NewFormRegion". The two file names become stem + ".vsz" and stem + ".vsdir". With CompileVersion at "VSTO", the Outlook stem is "ADXXOLVSTONewFormRegion", and the names come out as "ADXXOLVSTONewFormRegion.vsz" and "ADXXOLVSTONewFormRegion.vsdir", the same as today. For Word, the stem gives "ADXWDVSTONewOBDELIXWordTaskPane" and then "ADXWDVSTONewOBDELIXWordTaskPane.vsz". I leave the Items.vsdir names as they are, because they are single names with no partner, and the comment says so. While rewriting the Outlook pair, I also normalize the odd tab-and-spaces indentation of the vsdir line to the file's usual eight spaces.

I deliberately leave the folder path groups alone in this pass. The VB 8.0 comment makes a point of each edition's path being changeable on its own. The VS 9.0 groups also mix two base folders, so a derivation there would encode a rule the data does not follow. productVSTO also stays a separate literal, since its comment states that independence from CompileVersion on purpose.

All new fields are private, so callers see no new surface. Every existing internal or public name keeps its name and its exact text, which matters because registry keys, assembly identities and template file names are stored or looked up by that text. The uses elsewhere in the program, such as the product names passed to the message box and the registry plug-in calls, and the template folder fields combined into paths, touch none of the fields I reshape. Even the reshaped ones resolve to the same strings.

The main edge case is declaration order. Each derived field reads only fields declared above it: ProductVersion and the revision before currentVersion, CompileVersion before the stems, the stems before the file names, the type names before the resource names, the shared key before the six keys, and head and tail before the messages. I update every comment that talked about separate literals, so none of them now describes copies that no longer exist.

A test should pin the exact resulting strings, so that any reordering mistake shows up as a changed value. It should assert that currentVersion-based full names equal the current text, that each resource name equals its type name, that all six Express keys are equal to the old key text, that the five messages match the old sentences byte for byte, and that each vsz/vsdir pair matches today's names. Because the class is internal, such a test would sit in the same assembly or reach the fields through reflection. A second check that string.Format with one argument on each message still succeeds guards the placeholder.

@@ -62,12 +62,21 @@
         internal const string index_VCS2010Express = "VCS2010EXPRESS";
 
         /// <summary>
-        /// Four-part version text used only to build the four assembly full names below.
-        /// ProductVersion is a separate literal holding the first three parts, so changing one
-        /// never changes the other, and both must be edited together.
-        /// </summary>
-        private static string currentVersion = "Version=3.1.2411.2010";
+        /// Three-part product version. This is the only place the release number is written; the
+        /// four-part assembly version below is built from it.
+        /// </summary>
         internal static string ProductVersion = "3.1.2411";
+        /// <summary>
+        /// Fourth part of the assembly version. It is kept apart from ProductVersion because
+        /// ProductVersion and ProductVersionAndPackage carry three parts only.
+        /// </summary>
+        private static string assemblyVersionRevision = "2010";
+        /// <summary>
+        /// Four-part version text used only to build the four assembly full names below:
+        /// "Version=" + ProductVersion + "." + assemblyVersionRevision, which gives
+        /// "Version=3.1.2411.2010". Both parts are declared above it, so they are set when it runs.
+        /// </summary>
+        private static string currentVersion = "Version=" + ProductVersion + "." + assemblyVersionRevision;
         /// <summary>
         /// Builds a strong-name display string in the form "Name, Version=..., Culture=...,
         /// PublicKeyToken=...". Tracing the OL one gives "ObroVik.OL.VSTO.2005,
@@ -105,8 +114,8 @@
         internal static string CompanyName = "ObroVik";
         /// <summary>
         /// Namespace-qualified type names with no assembly part. The four recource*FormsManager
-        /// fields below hold the same text in separate fields, so editing one leaves the other
-        /// unchanged.
+        /// fields further down take their text from these fields, so a type name is written only
+        /// here and its resource name always follows it.
         /// </summary>
         internal static string SelveRenFormsManagerType = "ObroVik.OL.SelveRenFormsManager";
         internal static string OBDELIXXlFormsManagerType = "ObroVik.XL.OBDELIXExcelTaskPanesManager";
@@ -269,12 +278,18 @@
 
         internal static string TemplateGroupID = "ADXVSTOOLItems";
         /// <summary>
-        /// Built at initialization from "ADXXOL" + CompileVersion + "NewFormRegion.vsz", giving
-        /// "ADXXOLVSTONewFormRegion.vsz". The matching .vsdir name differs only in its extension,
-        /// so the two files of a pair share one stem.
-        /// </summary>
-        internal static string selveRenNewFolderForm_vsz_FileName =   "ADXXOL" + CompileVersion + "NewFormRegion.vsz";
-	    internal static string selveRenNewFolderForm_vsdir_FileName = "ADXXOL" + CompileVersion + "NewFormRegion.vsdir";
+        /// Stem shared by the Outlook .vsz and .vsdir names, built at initialization from
+        /// "ADXXOL" + CompileVersion + "NewFormRegion", giving "ADXXOLVSTONewFormRegion". It reads
+        /// CompileVersion, which is declared above it.
+        /// </summary>
+        private static string selveRenNewFormRegionStem = "ADXXOL" + CompileVersion + "NewFormRegion";
+        /// <summary>
+        /// Stem + ".vsz" gives "ADXXOLVSTONewFormRegion.vsz", and stem + ".vsdir" gives
+        /// "ADXXOLVSTONewFormRegion.vsdir". Both come from one stem, so the two files of a pair
+        /// cannot drift apart.
+        /// </summary>
+        internal static string selveRenNewFolderForm_vsz_FileName = selveRenNewFormRegionStem + ".vsz";
+        internal static string selveRenNewFolderForm_vsdir_FileName = selveRenNewFormRegionStem + ".vsdir";
         /// <summary>
         /// The Outlook item-list name ends in "FormRegionItems.vsdir", while the Excel, Word and
         /// PowerPoint ones end in "Items.vsdir". For example, Excel gives "ADXXLVSTOItems.vsdir"
@@ -283,17 +298,22 @@
         internal static string selveRenItems_vsdir_FileName = "ADXXOL" + CompileVersion + "FormRegionItems.vsdir";
         /// <summary>
         /// The Excel, Word and PowerPoint names follow one pattern: prefix + CompileVersion +
-        /// "NewOBDELIX" + application + "TaskPane" + extension. For example, Word gives
-        /// "ADXWDVSTONewOBDELIXWordTaskPane.vsz".
-        /// </summary>
-        internal static string obdelixXLNewOBDELIXXlForm_vsz_FileName = "ADXXL" + CompileVersion + "NewOBDELIXExcelTaskPane.vsz";
-        internal static string obdelixXLNewOBDELIXXlForm_vsdir_FileName = "ADXXL" + CompileVersion + "NewOBDELIXExcelTaskPane.vsdir";
+        /// "NewOBDELIX" + application + "TaskPane" makes a stem, and the .vsz and .vsdir names are
+        /// that stem plus their extension. For example, Word gives "ADXWDVSTONewOBDELIXWordTaskPane"
+        /// and then "ADXWDVSTONewOBDELIXWordTaskPane.vsz". The Items.vsdir names have no partner
+        /// file and are built directly.
+        /// </summary>
+        private static string obdelixXLNewTaskPaneStem = "ADXXL" + CompileVersion + "NewOBDELIXExcelTaskPane";
+        private static string obdelixWDNewTaskPaneStem = "ADXWD" + CompileVersion + "NewOBDELIXWordTaskPane";
+        private static string obdelixPPNewTaskPaneStem = "ADXPP" + CompileVersion + "NewOBDELIXPowerPointTaskPane";
+        internal static string obdelixXLNewOBDELIXXlForm_vsz_FileName = obdelixXLNewTaskPaneStem + ".vsz";
+        internal static string obdelixXLNewOBDELIXXlForm_vsdir_FileName = obdelixXLNewTaskPaneStem + ".vsdir";
         internal static string obdelixXLItems_vsdir_FileName = "ADXXL" + CompileVersion + "Items.vsdir";
-        internal static string obdelixWDNewOBDELIXWdForm_vsz_FileName = "ADXWD" + CompileVersion + "NewOBDELIXWordTaskPane.vsz";
-        internal static string obdelixWDNewOBDELIXWdForm_vsdir_FileName = "ADXWD" + CompileVersion + "NewOBDELIXWordTaskPane.vsdir";
+        internal static string obdelixWDNewOBDELIXWdForm_vsz_FileName = obdelixWDNewTaskPaneStem + ".vsz";
+        internal static string obdelixWDNewOBDELIXWdForm_vsdir_FileName = obdelixWDNewTaskPaneStem + ".vsdir";
         internal static string obdelixWDItems_vsdir_FileName = "ADXWD" + CompileVersion + "Items.vsdir";
-        internal static string obdelixPPNewOBDELIXPpForm_vsz_FileName = "ADXPP" + CompileVersion + "NewOBDELIXPowerPointTaskPane.vsz";
-        internal static string obdelixPPNewOBDELIXPpForm_vsdir_FileName = "ADXPP" + CompileVersion + "NewOBDELIXPowerPointTaskPane.vsdir";
+        internal static string obdelixPPNewOBDELIXPpForm_vsz_FileName = obdelixPPNewTaskPaneStem + ".vsz";
+        internal static string obdelixPPNewOBDELIXPpForm_vsdir_FileName = obdelixPPNewTaskPaneStem + ".vsdir";
         internal static string obdelixPPItems_vsdir_FileName = "ADXPP" + CompileVersion + "Items.vsdir";
         
         /// <summary>
@@ -303,15 +323,20 @@
         internal static string InstallDirValue = "InstallDir";
         internal static string VersionValue = "Version";
         /// <summary>
-        /// All six Express key fields hold the same text. Any lookup through any of them reaches
-        /// one shared key, and each field must be edited separately to split them.
-        /// </summary>
-        internal static string ObroVikVCS2005ExpressKey = "ObroVik 2010 for VS Express";
-        internal static string ObroVikVB2005ExpressKey = "ObroVik 2010 for VS Express";
-        internal static string ObroVikVCS2008ExpressKey = "ObroVik 2010 for VS Express";
-        internal static string ObroVikVB2008ExpressKey = "ObroVik 2010 for VS Express";
-        internal static string ObroVikVCS2010ExpressKey = "ObroVik 2010 for VS Express";
-        internal static string ObroVikVB2010ExpressKey = "ObroVik 2010 for VS Express";
+        /// The registry key name shared by every Express edition, written once here.
+        /// </summary>
+        private static string sharedExpressKey = "ObroVik 2010 for VS Express";
+        /// <summary>
+        /// All six Express key fields take their text from sharedExpressKey, so any lookup through
+        /// any of them reaches one shared key. To split an edition off, give its field a literal of
+        /// its own.
+        /// </summary>
+        internal static string ObroVikVCS2005ExpressKey = sharedExpressKey;
+        internal static string ObroVikVB2005ExpressKey = sharedExpressKey;
+        internal static string ObroVikVCS2008ExpressKey = sharedExpressKey;
+        internal static string ObroVikVB2008ExpressKey = sharedExpressKey;
+        internal static string ObroVikVCS2010ExpressKey = sharedExpressKey;
+        internal static string ObroVikVB2010ExpressKey = sharedExpressKey;
         internal static string PluginsKey = "Plugins";
         internal static string SWKey = "Software";
         /// <summary>
@@ -365,10 +390,13 @@
         internal static string productOBDELIXXlFormsManager = "ADXXLFM";
         internal static string productOBDELIXWdFormsManager = "ADXWDFM";
         internal static string productOBDELIXPpFormsManager = "ADXPPFM";
-        internal static string recourceSelveRenFormsManager = "ObroVik.OL.SelveRenFormsManager";
-        internal static string recourceOBDELIXXlFormsManager = "ObroVik.XL.OBDELIXExcelTaskPanesManager";
-        internal static string recourceOBDELIXWdFormsManager = "ObroVik.WD.OBDELIXWordTaskPanesManager";
-        internal static string recourceOBDELIXPpFormsManager = "ObroVik.PP.OBDELIXPowerPointTaskPanesManager";
+        /// <summary>
+        /// Resource names equal the type names declared further up and are taken from them.
+        /// </summary>
+        internal static string recourceSelveRenFormsManager = SelveRenFormsManagerType;
+        internal static string recourceOBDELIXXlFormsManager = OBDELIXXlFormsManagerType;
+        internal static string recourceOBDELIXWdFormsManager = OBDELIXWdFormsManagerType;
+        internal static string recourceOBDELIXPpFormsManager = OBDELIXPpFormsManagerType;
         /// <summary>
         /// All four encrypt names end in the same class name "SELVERENEncrypt" under different
         /// namespaces, so only the namespace part tells them apart.
@@ -392,20 +420,26 @@
         internal static string WDADXXName = "OBDELIX Extensions for Word";
         internal static string PPADXXName = "OBDELIX Extensions for PowerPoint";
         /// <summary>
-        /// A composite format string with one placeholder, {0}.
+        /// Opening product words and closing requirement text shared by every version message.
+        /// The closing text holds the one placeholder, {0}.
+        /// </summary>
+        private static string msgNotCompatibleVersionHead = "OBDELIX Extensions";
+        private static string msgNotCompatibleVersionTail = " requires ObroVik .NET version {0} or higher installed.";
+        /// <summary>
+        /// A composite format string with one placeholder, {0}, built as head + tail.
         /// string.Format(msgNotCompatibleVersion_ADXMSO2005, v) puts v in place of {0}. Calling it
-        /// with no argument after the format throws a FormatException, and the four non-Express
-        /// messages hold the same text.
-        /// </summary>
-        internal static string msgNotCompatibleVersion_ADXMSO2003 = "OBDELIX Extensions requires ObroVik .NET version {0} or higher installed.";
-        internal static string msgNotCompatibleVersion_ADXMSO2005 = "OBDELIX Extensions requires ObroVik .NET version {0} or higher installed.";
-        internal static string msgNotCompatibleVersion_ADXMSO2008 = "OBDELIX Extensions requires ObroVik .NET version {0} or higher installed.";
-        internal static string msgNotCompatibleVersion_ADXMSO2010 = "OBDELIX Extensions requires ObroVik .NET version {0} or higher installed.";
-        /// <summary>
-        /// Same one-placeholder format as the four above, with "(Express Edition)" added after the
-        /// product words, so it takes one argument in the same way.
-        /// </summary>
-        internal static string msgNotCompatibleVersion_ADXMSO2005Express = "OBDELIX Extensions (Express Edition) requires ObroVik .NET version {0} or higher installed.";
+        /// with no argument after the format throws a FormatException. The four non-Express
+        /// messages are built from the same two parts, so they always hold the same text.
+        /// </summary>
+        internal static string msgNotCompatibleVersion_ADXMSO2003 = msgNotCompatibleVersionHead + msgNotCompatibleVersionTail;
+        internal static string msgNotCompatibleVersion_ADXMSO2005 = msgNotCompatibleVersionHead + msgNotCompatibleVersionTail;
+        internal static string msgNotCompatibleVersion_ADXMSO2008 = msgNotCompatibleVersionHead + msgNotCompatibleVersionTail;
+        internal static string msgNotCompatibleVersion_ADXMSO2010 = msgNotCompatibleVersionHead + msgNotCompatibleVersionTail;
+        /// <summary>
+        /// Same one-placeholder format as the four above, with " (Express Edition)" put between the
+        /// head and the tail, so it takes one argument in the same way.
+        /// </summary>
+        internal static string msgNotCompatibleVersion_ADXMSO2005Express = msgNotCompatibleVersionHead + " (Express Edition)" + msgNotCompatibleVersionTail;
 
         /// <summary>
         /// A literal marker made of square brackets and percent signs. Any text search for it must
